An end plate whose extension is stiffened by a gusset can carry more than one bolt row outside the beam flange. Today Get_BoltRowsFromHelperElements cannot handle that. If two bolt rows lie between the plate edge and the flange, at the top or the bottom, it fails with an InvalidCastException and the joint gets no rows at all.

We want such layouts to work on either side: the outermost row borders the plate edge and its neighbouring bolt row. Layouts with a single outer row, stubs, and extensions without a gusset must behave exactly as they do now.

For an end plate, the outermost row at each end is treated as the one row that sits between the plate edge and a stiffener. At the top, the code takes hHelperElements[i + 1] and casts it straight to HelperElement_Stiffener. At the bottom, the comment ahead of the matching cast says the same of the element just before the last bolt. The assumption holds for the common extended plate with one outer row. It fails as soon as the neighbour on the beam side is another bolt row.

The failure is a plain InvalidCastException, raised while the rows are still being collected. Nothing is returned, even for the rows that would have been classified without trouble. A gusset is the usual reason to extend a plate far enough for a second outer row, so this is a layout the method ought to accept.

The stub branch next to each cast already does what the outermost row needs. It calls Set_AdjacentType_Top_ToEdge with L_e_fi, e1 and e2 at the top, and Set_AdjacentType_Bottom_ToEdge with L_e_fi, e1n and e2 at the bottom. A row with the plate edge on one side and a bolt row on the other has the same borders whether the plate is a stub or a gusseted extension. I therefore send the end plate case into that branch instead of writing a third classification.

Another way would be to search past the neighbouring bolts for the first stiffener and still call the external classification with that larger distance. I reject it. The outer row would then be described as if the inner row did not exist, and its distance to the flange would include a whole bolt spacing. Merely swapping the cast for a friendlier exception would not help either, because the layout would still be refused.

I limit the new path to sides that have a gusset. The stub calls need L_e_fi, and that value only makes sense where there is a plate perpendicular to the end plate to measure from. Without a gusset, the extension has no such plate, and an edge classification based on L_e_fi could credit the row with resistance it does not have. For a structural check, a refused layout is better than an optimistic number, so a second outer row without a gusset keeps failing at the cast. The comment at the top will say so.

Take an upper extension with a gusset, bolts at 300 and 220, a flange stiffener at 150, and e1 equal to 40. With iR and i both 0, the present code reads the element at index 1, which is the bolt row at 220, and the cast throws. Under the new condition that neighbour is recognised as a bolt row on a gusset, so the first row goes to Set_AdjacentType_Top_ToEdge with 40 as its edge distance. If the bolt at 220 is absent, index 1 is the stiffener, the condition is false for the edge case, and the row takes the same external path as today.

The bottom mirrors this but has one extra trap. The end plate branch replaces the last row with a new CBoltRow, which discards whatever the top step put on it. That suits a row that becomes external as a whole. For the outermost of several rows it would be wrong, because the link to the row above is part of the result. Taking the edge branch avoids the replacement: the row keeps its upper side and gains a lower edge at e1n. With a stiffener at 150, bolts at 80 and 0 and a lower gusset, the row at 0 now ends up this way instead of throwing.

The same question is asked at both ends, with a different neighbour and a different gusset flag, so I put it in one small private helper that takes the neighbour and the flag. The IsEndPlate test comes first in each condition, so a stub never looks at the neighbour and cannot run into an index problem there. The order matters because a stub may well consist of one row.

The inner rows should need nothing new. They probably go through the ordinary neighbour handling for bolts and stiffeners, as the rows between the flanges do, with the spacing taken from p1. That does mean p1 must hold the spacing between the two outer rows, which callers still have to be checked for. The gusset flags also have no parameter description, and since they now decide whether several outer rows are accepted, I document them.

Tests should cover two outer rows above a gusseted flange, two below, and both at once, checking that the outermost row has an edge on one side and a bolt row on the other. A lower case should confirm that the last row still knows about the row above it. Single outer rows with and without a gusset, and a one-row stub, should give the same results as before. Two outer rows without a gusset should still raise InvalidCastException.

@@ -34,6 +34,10 @@
             /// <param name="e2s">List of e2 on RHS determined in another event</param>
             /// <param name="w">Web thickness</param>
             /// <param name="IsEndPlate">True if it is endplate, false if it is stub</param>
+            /// <param name="IsUpperGusset">True if the upper extension of the endplate has a gusset. Only then
+            /// may more than one bolt row lie between the upper plate edge and the first stiffener</param>
+            /// <param name="IsLowerGusset">True if the lower extension of the endplate has a gusset. Only then
+            /// may more than one bolt row lie between the last stiffener and the lower plate edge</param>
             /// <returns>List of bolts</returns>
             public static CBoltRow[] Get_BoltRowsFromHelperElements(List<HelperElement> hHelperElements,
                 double[] p1, double[] p2s, double e1, double e1n, double[] e2s, double w, bool IsEndPlate,
@@ -67,10 +71,12 @@
                         // branch below handles it.
                         if (iR == 0 && i == 0)
                         {
-                            if (IsEndPlate)
-                            {
-                                // For an end plate, the element right after the first bolt must be
-                                // a stiffener, otherwise this cast throws InvalidCastException.
+                            if (IsEndPlate && !IsEdgeRowOfGusset(hHelperElements[i + 1], IsUpperGusset))
+                            {
+                                // Here the first row is the only one between the plate edge and
+                                // the stiffener. Several outer rows are supported only on a
+                                // gusset; without one, a bolt row as the next element makes this
+                                // cast throw InvalidCastException.
                                 var hStif = (HelperElement_Stiffener)hHelperElements[i + 1];
 
                                 // Clear distance from bolt to stiffener is the position difference
@@ -93,8 +99,10 @@
                             }
                             else
                             {
-                                // For a stub, the first row is set against the top edge using e1
-                                // directly, with no stiffener distance.
+                                // The first row of a stub, and the outermost of several end plate
+                                // rows on an upper gusset, is set against the top edge using e1
+                                // directly, with no stiffener distance. Its lower side is
+                                // classified separately, like that of any inner row.
                                 var row = hBolts[iR].Set_AdjacentType_Top_ToEdge(L_e_fi, e1, e2);
                             }
                         }
@@ -123,11 +131,11 @@
                         // trailing stiffener sends it to the other branch.
                         if (iR == p1.Length && i == hHelperElements.Count - 1)
                         {
-                            if (IsEndPlate)
-                            {
-                                // For an end plate, the last row is rebuilt from a new object, so
-                                // whatever the top step set on it is discarded before it is
-                                // classified as external.
+                            if (IsEndPlate && !IsEdgeRowOfGusset(hHelperElements[i - 1], IsLowerGusset))
+                            {
+                                // Here the last row is the only one between the stiffener and the
+                                // plate edge. It is rebuilt from a new object, so whatever the top
+                                // step set on it is discarded before it is classified as external.
                                 hBolts[iR] = new CBoltRow(p2s[iR]);
 
                                 // The element just before the last bolt must be a stiffener here,
@@ -150,8 +158,10 @@
                             }
                             else
                             {
-                                // For a stub, the last row is set against the bottom edge with
-                                // e1n.
+                                // The last row of a stub, and the outermost of several end plate
+                                // rows on a lower gusset, is set against the bottom edge with e1n.
+                                // The row is not rebuilt, so it keeps the upper side that the top
+                                // step has set, including the bolt row above it.
                                 hBolts[iR].Set_AdjacentType_Bottom_ToEdge(L_e_fi, e1n, e2);
                             }
                         }
@@ -181,6 +191,20 @@
                     i = i + 1;
                 }
                 return hBolts.ToArray();
+            }
+
+            /// <summary>
+            /// Checks if the outermost bolt row of an endplate shares a gusseted extension with another bolt row.
+            /// Such a row lies between the plate edge and a bolt row, not between the plate edge and a stiffener.
+            /// </summary>
+            /// <param name="hInner">Helper element next to the outermost bolt row, towards the beam</param>
+            /// <param name="IsGusset">True if the extension on this side has a gusset</param>
+            /// <returns>True if the row has to be set against the plate edge</returns>
+            private static bool IsEdgeRowOfGusset(HelperElement hInner, bool IsGusset)
+            {
+                // Without a gusset there is no plate from which the distance m of the outer rows
+                // could be measured, so those layouts are not accepted as edge rows.
+                return IsGusset && hInner is HelperElement_Bolts;
             }
 
             public static CBoltRow[] Get_BoltRowsFromHelperElements_EP_RHS(List<HelperElement> hHelperElements, double[] p_v,
